A pile keeps its normal force and the two shear components, but that is all it tells the user. To judge a pile, someone still has to combine the two components by hand, find which way the shear acts, and divide by the section area to get stresses. Hovering over a pile shows only its name. The property list should also give the section area, resultant shear, its direction, and the normal and peak shear stresses, read-only and always in step with the stored values. The tooltip should summarise them once a pile has results.

At present a csiPalo is a thin holder for its results. N, Tx and Ty each go through getVarD and setVar, and the comment inside N says plainly that nothing in the class computes them. That suits the code that fills them in: the pile group project code writes N, Tx and Ty onto each pile from its own calculation. It suits the person reading the outcome much less, because three raw forces are rarely the question being asked.

The questions are how large the shear is, which way it points, and how hard the section is working. All of that follows from values the pile already has: the diameter, the normal force and the two shear components. So the gap is one of presentation, not of missing data, and the pile is the natural owner of the answer because it is the only object that holds both the section and the forces.

I want these figures derived on every read, with no setter and nothing stored. The alternative the class suggests is to follow the pattern of N and keep each one as another setVar value. That would mean refreshing them whenever N, Tx, Ty or Diametro changes, from this class and from the project code, and a single missed refresh would leave a stress that disagrees with the force beside it. The arithmetic is trivial, so storing it saves nothing.

The section area comes first. The formula already exists inside getVolume as Math.PI * Diametro * Diametro / 4, and the stresses need the same expression. I make it a property, AreaSezione, and have getVolume multiply Lunghezza by it. The volume does not move: with a diameter of 0.6 and a length of 10 the area is about 0.2827 and the volume about 2.83, as the comment in getVolume already states. The comment in Diametro, which speaks only of getVolume, has to widen to match.

The resultant, Taglio, is the square root of Tx squared plus Ty squared. The direction, AngoloTaglio, uses Math.Atan2 and is expressed in degrees from the X axis. Atan2 matters here because a plain Ty over Tx ratio loses the quadrant and divides by zero when the shear lies along Y. With Tx at 30 and Ty at 40 the resultant is 50 kN at about 53.1 degrees; with both signs reversed it is still 50 kN but at about -126.9 degrees, which a ratio would report as 53.1 again.

For the stresses I take SigmaN as N over the area, and TauMax as four thirds of the resultant over the area, the classical peak value for a solid circular section in elastic shear. I considered reporting only the mean shear stress, but it understates the peak by a quarter, and a reader would probably compare it with a material limit. SigmaN carries the sign of N unchanged, since nothing here says which sign means compression and I do not want to decide that on the reader's behalf.

Units deserve care. The descriptions give the forces in kN, and the area is in square metres if Diametro is held in metres, so the quotient is in kN/m2, and dividing by 1000 gives N/mm2, the unit engineers normally read. Both numbers become named constants next to the category strings, so that neither the four thirds nor the thousand sits unexplained in a formula. For a 0.6 pile with N at 850, SigmaN is about 3.01 N/mm2; with the 50 kN shear above, TauMax is about 0.24 N/mm2.

That rests on Diametro being held in metres whatever units the user sees. The existing attribute pairs uSdM.m with uSdM.ft, so feet are probably only a display conversion, but that still has to be checked. I leave the attribute off the new properties, because I know of no area or stress pair to give it, and state the unit in the description instead, as the force properties already do. In a project shown in feet these figures therefore stay metric.

A pile with no diameter is the main edge case. Its area is zero, and dividing by it would put infinity or NaN in the property list. Both stresses go through one private helper, getTensione, which returns 0 in that case. Zero is a tolerable value in a grid where the zero diameter and area can be read as well, but it would mislead in a tooltip, where the cause is out of sight. So the tooltip leaves the stress line out altogether when the area is zero.

The tooltip today is "Palo " followed by the name for every pile. I keep that as the first line and return it alone when N, Tx and Ty are all zero, so a pile that has not been calculated reads just as it does now. Otherwise a line for N and a line for the resultant follow, then the stresses if there is a section. The angle joins the resultant only when the shear is above zero, because Atan2 of two zeros gives 0 and would look like a real direction along X.

For the same pile named 3, with a diameter of 0.6, N at 850, Tx at 30 and Ty at 40, the tooltip is currently just "Palo 3". With the change it reads "Palo 3", then N = 850.0 kN, then T = 50.0 kN (53.1 gradi), then sigma = 3.01 and tau = 0.24 N/mm2. The decimal separator follows the current culture, so an Italian machine shows commas; that is right for text meant only for people to read.

Telling a calculated pile from an untouched one by its three values is a simplification. A pile whose calculated forces are all exactly zero looks the same as one never calculated, and for a tooltip that is harmless. It also assumes getVarD gives 0 for a value never set, which is probably so but worth confirming. A separate stored flag would be more exact, but it would add to what is saved and oblige the project code to set it.

Nothing else should need to move. N, Tx and Ty keep their setters, so the project code goes on writing them as before. What I would check is whether anything walks the public properties of an element expecting each to be writable, and whether getTooltip feeds something other than a hover hint, where several lines would be unwelcome.

Tests should pin the 30 and 40 case for resultant and angle, the reversed signs, shear purely along Y, and both stresses on the 0.6 pile. They should also cover a zero diameter giving 0 for both stresses with no stress line in the tooltip, a pile without results keeping its one-line tooltip, and the volume of the 0.6 by 10 pile. One more is worth having: change Diametro after reading SigmaN, and confirm that the next read follows it.

@@ -19,7 +19,8 @@
         [Category("G) Geometria")]
         public double Diametro
         {
-            // Used together with Lunghezza in getVolume.
+            // AreaSezione is derived from this value, and through it the volume and the
+            // stresses.
             get { return this.getVarD("Diametro"); }
             set { this.setVar("Diametro", value); }
         }
@@ -33,11 +34,21 @@
             set { this.setVar("Lunghezza", value); }
         }
 
+        [DisplayName("Area sezione")]
+        [Description("Area della sezione trasversale del palo [m2]")]
+        [Category(catGeometria)]
+        public double AreaSezione
+        {
+            // Computed from Diametro at every read, so there is no stored value to keep in step.
+            get { return Math.PI * Diametro * Diametro / 4; }
+        }
+
         [Description("Sforzo normale [kN]")]
         [Category("R) Risultati")]
         public double N
         {
-            // Results are only stored and read back here; nothing in this class computes them.
+            // N, Tx and Ty are only stored and read back here; the read-only results after Ty
+            // are computed from them.
             get { return this.getVarD("N"); }
             set { this.setVar("N", value); }
         }
@@ -54,6 +65,37 @@
         {
             get { return this.getVarD("Ty"); }
             set { this.setVar("Ty", value); }
+        }
+
+        [DisplayName("Taglio risultante")]
+        [Description("Risultante delle componenti del taglio Tx e Ty [kN]")]
+        [Category(catRisultati)]
+        public double Taglio
+        {
+            get { return Math.Sqrt(Tx * Tx + Ty * Ty); }
+        }
+        [DisplayName("Direzione taglio")]
+        [Description("Angolo del taglio risultante rispetto all'asse X [gradi]")]
+        [Category(catRisultati)]
+        public double AngoloTaglio
+        {
+            // Atan2 keeps the quadrant and also handles a shear that acts along Y only.
+            get { return Math.Atan2(Ty, Tx) * 180 / Math.PI; }
+        }
+        [DisplayName("Tensione normale")]
+        [Description("Tensione normale media sulla sezione [N/mm2]")]
+        [Category(catRisultati)]
+        public double SigmaN
+        {
+            // The sign is the one of N.
+            get { return getTensione(N); }
+        }
+        [DisplayName("Tensione tangenziale massima")]
+        [Description("Tensione tangenziale massima sulla sezione circolare piena [N/mm2]")]
+        [Category(catRisultati)]
+        public double TauMax
+        {
+            get { return getTensione(coeffTaglioCircolare * Taglio); }
         }
 
         private class objStringConverter : StringConverter   
@@ -80,6 +122,12 @@
         private const string catGenerale = "A) Generale";
         private const string catGeometria = "G) Geometria";
         private const string catRisultati = "R) Risultati";
+
+        // Ratio between the peak and the mean shear stress in a solid circular section.
+        private const double coeffTaglioCircolare = 4.0 / 3.0;
+        // 1 N/mm2 = 1000 kN/m2
+        private const double kNm2PerNmm2 = 1000.0;
+
         #region csiObject
 
         public csiPalo(csiComponent component)
@@ -172,7 +220,22 @@
         }
         public override string getTooltip(csiDrawMode mode)
         {
-            return "Palo " + this.Nome;
+            string tip = "Palo " + this.Nome;
+            if (!haRisultati()) return tip;
+
+            tip += Environment.NewLine + string.Format("N = {0:0.0} kN", N);
+            tip += Environment.NewLine + string.Format("T = {0:0.0} kN", Taglio);
+            // Without shear the angle would be 0 and look like a real direction along X.
+            if (Taglio > 0)
+                tip += string.Format(" ({0:0.0} gradi)", AngoloTaglio);
+
+            // Without a diameter there is no section to refer the stresses to.
+            if (AreaSezione > 0)
+            {
+                tip += Environment.NewLine
+                    + string.Format("sigma = {0:0.00} N/mm2, tau = {1:0.00} N/mm2", SigmaN, TauMax);
+            }
+            return tip;
         }
 
         public override csiCheck getCheck(csiObject.checkMode mode)
@@ -192,7 +255,22 @@
         {
             // Cylinder volume L·πD²/4: with a diameter of 0.6 and a length of 10 this gives about
             // 0.2827 × 10 ≈ 2.83.
-            return Lunghezza * (Math.PI * Diametro * Diametro / 4);
+            return Lunghezza * AreaSezione;
+        }
+
+        private bool haRisultati()
+        {
+            // A pile whose forces are all zero counts as not calculated.
+            return N != 0 || Tx != 0 || Ty != 0;
+        }
+
+        private double getTensione(double forza)
+        {
+            // Force in kN over the section in m2, returned in N/mm2. A pile without a diameter
+            // gives 0 instead of infinity or NaN.
+            double area = AreaSezione;
+            if (area <= 0) return 0;
+            return forza / area / kNm2PerNmm2;
         }
         public override double getLunghezza(int drawmode)
         {
